When an end-screen entry such as the free gift, daily gift or a watched video has given its reward, its object simply switches off and leaves a bare gap. The screen is set up again whenever the player comes back from a popup. At that point it asks the monetization manager for its entries afresh, so nothing remembers what was already claimed this round. Designers want an optional "claimed" object per entry that takes the entry's place once it pays out. Claimed entries should stay claimed until the next round, including after returning from popups.

The screen builds itself in Setup. It asks MonetizationManager.GetEndscreenEntries for the offered ids and turns each Entry root on or off depending on whether its id is in that list. OnClickEntry then performs the tapped entry's action. For the cases that really give something (free gift, daily gift, character purchase, rate, follow, invite) it breaks out of the switch and calls entryRoot.SetActive(false) at the end. FREE_COINS does the same inside the rewarded-video callback, but only on success. The popup-only cases and the default return early and leave the entry on.

The weakness is that switching the root off is the only trace of a claim. The comment on the egg reminder says Setup is run again on a return from a popup. That is why it keeps remindAskedAtPlayCount, so the reminder is asked once per round. Several claim branches open a popup right away: POPUP_SHARECHARACTER, POPUP_FOLLOWUS, POPUP_INVITEFRIENDS. So the usual flow after tapping such an entry is tap, popup, return, Setup. Setup then sets every root purely from the fresh offered list.

Whether the claimed entry reappears, or another entry slides into its layout position, depends entirely on what the manager returns at that moment. The screen itself forgets the claim. And even when the entry stays off, all the player sees is a hole where the reward used to be.

What I want is twofold. Each Entry gets an optional claimedRoot object that designers can fill in the inspector. The screen also keeps a per-round record of which entry ids have already paid out. A claimed entry then shows claimedRoot instead of root for the rest of the round, including across Setup calls after popups. When the next round starts, the record is cleared and the manager's offer decides everything again.

For the notion of "round" I reuse what the file already relies on: MonetizationManager.GetPlayCount(). The reminder logic treats equal play counts as the same round. So I store claimedAtPlayCount next to a List<string> of claimed ids. When Setup sees a different play count, it clears the list and adopts the new count. That mirrors remindAskedAtPlayCount exactly, so the two pieces of per-round state cannot disagree about what a round is.

I considered two alternatives. One is to mark claims on the Entry objects themselves. Those are serialized, though, and designers edit them, so runtime state does not belong there. The other is to keep a set of claimed GameObjects. Ids are what Setup matches against, so ids are the natural key. Setup already computed playCount in the reminder block, so I fetch it once after GetEndscreenEntries, in the same relative order as before, and the reminder reuses it.

In Setup each entry now computes whether it is claimed this round. Its root is on only if it is offered and not claimed. Its claimedRoot, when set, is on exactly when the entry is claimed, which also switches stale claimed objects off at the start of a new round.

Both places that switched the root off directly now go through one small helper, MarkClaimed. The helper still turns the root off in every case, as today. It then records the id and shows claimedRoot, but only if the play count still equals claimedAtPlayCount.

That check matters for FREE_COINS. The video callback is asynchronous and could arrive after the player has started the next round and Setup has run for it. The coins and VideoWatched still happen in the callback as now. I just don't want the old round's claim carried into the new one. The early-return cases (popups, failed diamond purchase, unknown ids) never reach MarkClaimed, so they stay tappable as before.

Some edge cases. An Entry without claimedRoot behaves like today's on first tap: the root goes off and nothing replaces it. The only difference is that it now stays off after a popup return within the same round. The first Setup ever sees claimedAtPlayCount at -1, which differs from any real play count, so it starts with an empty record. Adding an id twice is avoided by checking Contains, though a second tap is unlikely since the root is off.

The alternatives (eggs, test character, login) are driven by their own ids and do not go through OnClickEntry's claim path, so they are untouched. TestCharacter and OnClickPlayAgain do not need to clear anything. The next Setup notices the changed play count.

An example: play count 5, and the manager offers FREE_GIFT, FOLLOW_US and RATE_GAME. Tapping FOLLOW_US calls FollowedUs, opens POPUP_FOLLOWUS and turns the root off. When the popup closes, Setup runs again with play count still 5. Today, every root is set from the new offer alone; had the manager kept FOLLOW_US in the list, it would light up again for a second tap. With the change, FOLLOW_US is in the claimed record, so its root stays off and its claimedRoot shows. FREE_GIFT and RATE_GAME follow the offer as before.

When the round ends and play count becomes 6, Setup clears the record, the FOLLOW_US claimedRoot switches off, and the offer alone decides again. Callers that read which roots are active see the same result as today whenever the manager stops offering claimed entries. A test should pin down three things: a claimed entry stays inactive across a second Setup in the same round, it can be offered again after the play count changes, and a claimedRoot, when present, mirrors that state.

@@ -12,6 +12,8 @@
     {
         public string entryID;
         public GameObject root;
+        // Optional: shown in the entry's place once the entry has given its reward this round.
+        public GameObject claimedRoot;
     }
 
     // One object per end-screen entry id, on while its entry is offered.
@@ -24,15 +26,31 @@
     public int maxEntryHeight = 3;
 
     int remindAskedAtPlayCount = -1;
+    // Entries that have given their reward in the round of claimedAtPlayCount; they stay
+    // claimed when the screen is set up again on a return from a popup.
+    List<string> claimedThisRound = new List<string>();
+    int claimedAtPlayCount = -1;
 
     public override void Setup()
     {
         base.Setup();
 
         List<string> offered = MonetizationManager.Instance.GetEndscreenEntries(entryAmount, maxEntryHeight);
+        int playCount = MonetizationManager.Instance.GetPlayCount();
+        if (playCount != claimedAtPlayCount)
+        {
+            claimedThisRound.Clear();
+            claimedAtPlayCount = playCount;
+        }
+
         foreach (Entry entry in entries)
         {
-            entry.root.SetActive(offered.Contains(entry.entryID));
+            bool claimed = claimedThisRound.Contains(entry.entryID);
+            entry.root.SetActive(!claimed && offered.Contains(entry.entryID));
+            if (entry.claimedRoot != null)
+            {
+                entry.claimedRoot.SetActive(claimed);
+            }
         }
 
         // COINS_LEFT_TO_COLLECT is the mystery box entry while coins are short; the eggs block
@@ -43,7 +61,6 @@
 
         // The reminder offers an egg for the first empty slot once the screen's popups are done.
         // It is asked once per round, not again on a return from a popup.
-        int playCount = MonetizationManager.Instance.GetPlayCount();
         bool askedThisRound = playCount == remindAskedAtPlayCount;
         remindAskedAtPlayCount = playCount;
         if (!askedThisRound && MonetizationManager.Instance.ShouldRemindToBuyEgg())
@@ -54,7 +71,8 @@
     }
 
     /// <summary>
-    /// Does what the tapped entry offers; an entry that has given its reward turns off.
+    /// Does what the tapped entry offers; an entry that has given its reward turns off for the
+    /// rest of the round and shows its claimed object, if it has one, in its place.
     /// </summary>
     public void OnClickEntry(GameObject entryRoot)
     {
@@ -92,7 +110,7 @@
                     {
                         GameManager.Instance.ChangeCoins(Mathf.RoundToInt(monetization.videoReward * monetization.coinMultiplier), true);
                         monetization.VideoWatched();
-                        entryRoot.SetActive(false);
+                        MarkClaimed(entry);
                     }
                 });
                 return;
@@ -125,7 +143,7 @@
             default:
                 return;
         }
-        entryRoot.SetActive(false);
+        MarkClaimed(entry);
     }
 
     public void OnClickAchievements()
@@ -144,6 +162,25 @@
         if (show)
         {
             alternative.Setup();
+        }
+    }
+
+    void MarkClaimed(Entry entry)
+    {
+        entry.root.SetActive(false);
+        // A video can finish after the next round has set the screen up; its reward still
+        // counts, but the claim is not carried into that round.
+        if (MonetizationManager.Instance.GetPlayCount() != claimedAtPlayCount)
+        {
+            return;
+        }
+        if (!claimedThisRound.Contains(entry.entryID))
+        {
+            claimedThisRound.Add(entry.entryID);
+        }
+        if (entry.claimedRoot != null)
+        {
+            entry.claimedRoot.SetActive(true);
         }
     }
 
